The apt instructions for a Debian2 feed with several distributions mix things up. The suggested source entry names the alphabetically first distribution, but lists the components of every distribution in the feed, so it can ask apt for components that distribution does not have. Nothing tells the reader which other distributions exist or what they contain.

The suggested entry should name only the components of its own distribution, and the same text should give a ready source line for each further distribution in the feed. Feeds with one distribution, or none, should read exactly as they do now.

The usage text for a Debian2 feed is built from two pieces of data: distroName, which is the first entry of a sorted list of distributions, and componentsList, which is a joined set of component names. The two are presented as a pair, since the closing paragraph tells the reader to replace one and the other in the instructions above it. The pairing is where things go wrong.

The components set is declared once, outside the loop over distributions, and the loop's own comment says components are kept from every distribution. So componentsList is a union over the whole feed, while distroName is a single distribution. With one distribution the two agree. With two or more they agree only when the first one happens to carry every component found in the others.

Take a feed with bookworm holding main and contrib, and jammy holding main and universe. After sorting, distroName is bookworm. The shared set ends up as contrib, main and universe, so componentsList is "contrib main universe". The reader is told to use bookworm with universe, which bookworm does not have. Apt normally warns about a configured component that a repository does not offer, so a pasted line starts life with a complaint.

The second half of the need is that jammy never appears at all. The text advises replacing bookworm with whichever distribution is appropriate, but does not say what the choices are, even though the method has just read all of them. Someone on jammy has to find the name elsewhere and then guess which of the three listed components apply.

The data needed for both halves is already being fetched, distribution by distribution. All that is lost is the association between a component and where it comes from. I therefore keep a dictionary from distribution name to its own sorted set, and derive the text from that. No additional reads of the feed are necessary.

Inside the loop I create the set under the existing name components and store it in componentsByDistro before the enumerator is opened. The order matters because any failure here is swallowed and the text renders with whatever was gathered. Storing the set first means a distribution that fails half way keeps the components it did report. The set stays sorted and case-insensitive, so main and Main still collapse into one within a distribution.

JoinComponents turns one distribution's set into the text after its name. It returns "[components]" both when the distribution is absent from the dictionary and when its set is empty. The absent case is real: when no distribution is known, distroName is the literal "<distribution>", which has no entry, and the reader still gets the two placeholders together. It also covers distributions that come after a failure in the loop.

For the further distributions I considered giving each one its own heading and full command. That grows quickly on a feed with many distributions and repeats the same target file each time. I also considered a separate usage instruction per distribution, but the consumers enumerate these as entries: the feed management page loops over what GetFeedUsageInstructionsAsync gives it, so extra entries would probably become extra tabs. One short section inside the existing entry, with a single block of source lines, is more compact and leaves the set of entries alone.

FormatOtherDistributions builds that section. It receives the "deb" prefix from baseUrl(feed), so every line carries the same address and the same user handling as the main suggestion. In the example the main suggestion becomes bookworm with "contrib main", and the section holds one line, the prefix followed by "jammy main universe". Both can now be used as they stand.

The section must vanish completely when there is nothing to list. The helper returns an empty string for an empty sequence, and the placeholder sits directly in front of "See our" rather than on a line of its own. When it is empty, the closing sentence therefore keeps exactly the one blank line it has above it today. When it is filled, the raw literal ends with two line breaks after the closing fence, which gives the same single blank line before the closing sentence.

The remaining input shapes work out as follows. If reading the distributions throws, distros stays null, and the null-conditional Skip falls back to an empty collection. An empty list gives the same result. With a single distribution, Skip(1) yields nothing and the components are that distribution's own, which is what the union already amounted to. So zero and one distribution produce today's text.

One visible difference deserves mention beyond the added section. If the first distribution has no components while a later one does, the present text borrows the later one's names. With the new lines the first distribution shows "[components]" instead, and the later one shows its real names in its own line. That is less specific for the first entry, but honest, and it follows directly from no longer mixing distributions. I leave the single try around the whole read as it is: isolating failures per distribution would be a separate decision, and the placeholder already makes an incomplete line recognisable.

Two comments would become wrong and need to follow. The one on sorting says that bookworm "is shown", which now holds only for the main suggestion, with jammy listed afterwards. The one on the set speaks of main being reported by two distributions and appearing once, which is true only within a distribution now. The file's opening comment describes the generated block, so a sentence there about the further distributions keeps it accurate.

A test should pin the two-distribution example: the main suggestion pairs bookworm with "contrib main" without universe, and the section contains exactly one line, ending in "jammy main universe". A second case with one distribution should compare the whole text against today's output, since the blank lines around the placeholder are the easiest thing to get wrong. A third should let the component read fail on the second distribution and check that the first keeps its components while the second's line falls back to "[components]".

@@ -4,7 +4,9 @@
  * built-in apt template containing $-placeholders, then every custom instruction stored for the
  * feed in the database. The per-package method then substitutes the package's values into each
  * yielded template, custom ones included. Feed usage output follows the same order: one generated
- * apt integration block, then the stored custom blocks. The generic base class routes non-generic
+ * apt integration block, then the stored custom blocks. For a Debian2 feed with several
+ * distributions, the generated block suggests the first one and lists a source line for each of
+ * the others. The generic base class routes non-generic
  * interface calls to the typed overrides by casting the argument, so a feed or package of the
  * wrong type throws InvalidCastException.
  */
@@ -99,6 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Joins the components of one distribution with single spaces, for example "contrib main".
+        /// A distribution without any known components gets the "[components]" placeholder.
+        /// </summary>
+        private static string JoinComponents(Dictionary<string, SortedSet<string>> componentsByDistro, string distro)
+        {
+            if (!componentsByDistro.TryGetValue(distro, out var components))
+                return "[components]";
+
+            return AH.CoalesceString(string.Join(' ', components), "[components]");
+        }
+
+        /// <summary>
+        /// Builds the section that lists one apt source line for each distribution other than the
+        /// suggested one. The result is empty when there are no others; otherwise it ends with a
+        /// blank line, so that it can be placed directly in front of the next paragraph.
+        /// </summary>
+        private static string FormatOtherDistributions(string sourcePrefix, IEnumerable<string> otherDistros, Dictionary<string, SortedSet<string>> componentsByDistro)
+        {
+            var sourceLines = otherDistros
+                .Select(d => $"{sourcePrefix} {d} {JoinComponents(componentsByDistro, d)}")
+                .ToList();
+
+            if (sourceLines.Count == 0)
+                return string.Empty;
+
+            // The two empty lines before the closing quotes produce the trailing blank line.
+            return $"""
+This feed also contains other distributions. To use one of them, replace the quoted text after **echo** in the instructions
+above with the matching line:
+
+```
+{string.Join("\n", sourceLines)}
+```
+
+
+""";
+        }
+
         public override async IAsyncEnumerable<FeedUsageInstruction> GetFeedUsageInstructionsAsync(Debian2Feed feed, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             // Produces the "deb <url>" prefix of the source line. Credentials are added only when
@@ -125,21 +166,27 @@
             // Stays null if reading distros throws, which later selects the "<distribution>"
             // placeholder.
             List<string> distros = null;
-            // Case-insensitive and sorted, so "main" reported by two distros, or as "Main",
-            // appears once, and the joined list is alphabetical.
-            var components = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Components are kept apart by distro, because a source line names a single distro and
+            // should only list the components found in it.
+            var componentsByDistro = new Dictionary<string, SortedSet<string>>();
 
             // Any failure while reading distros or components is swallowed, so the apt instruction
             // still renders, using placeholders or whatever was gathered before the failure.
             try
             {
                 // Sorting makes the first distro alphabetical: for jammy and bookworm, bookworm is
-                // shown.
+                // suggested and jammy is listed after it.
                 distros = [.. feed.GetDistros()];
                 distros.Sort();
                 foreach (var distro in distros)
                 {
-                    // Only components are kept, from every distro; architectures are discarded.
+                    // Case-insensitive and sorted, so "main" and "Main" in one distro appear once,
+                    // and the joined list is alphabetical.
+                    var components = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Stored before reading, so a failure part way keeps what was gathered.
+                    componentsByDistro[distro] = components;
+
+                    // Only components are kept; architectures are discarded.
                     // await using disposes the enumerator even if iteration throws.
                     await using var enumerator = feed.GetComponentsAndArchitectures(distro).GetAsyncEnumerator();
                     while (await enumerator.MoveNextAsync())
@@ -155,8 +202,12 @@
 
             // Null or empty distros both fall back to the placeholder text.
             var distroName = (distros?.FirstOrDefault()) ?? "<distribution>";
-            // Components are joined with single spaces, for example "contrib main".
-            var componentsList = AH.CoalesceString(string.Join(' ', components), "[components]");
+            // Only the suggested distro's own components are named. The placeholder distro has no
+            // entry, so it is paired with the components placeholder.
+            var componentsList = JoinComponents(componentsByDistro, distroName);
+            // Every distro after the suggested one gets its own source line. This is empty for
+            // feeds with one distro or none, which leaves their text without the extra section.
+            var otherDistributions = FormatOtherDistributions(baseUrl(feed), distros?.Skip(1) ?? [], componentsByDistro);
 
             // The lowercased name is used for the key, keyring and list file names, and it is
             // URL-escaped only in the key URL.
@@ -178,7 +229,7 @@
 ProGet feeds added to apt are scoped to one distribution, and optionally to one or more components. Replace **{distroName}** in
 the instructions above with whichever distribution is appropriate, and **{componentsList}** with the desired list of components.
 
-See our {feed.DocsUrl()} documentation for more information.
+{otherDistributions}See our {feed.DocsUrl()} documentation for more information.
 """
             };
 
